The cached "is the local player inside an undercroft" answer goes stale only by time, so for up to a quarter second after crossing the edge, being moved elsewhere, or losing the player object, shelter and sun checks use the old place. The refresh before a sleep or a placement promises to prevent this but does not. The geometry fallback has the same gap after long travel, because its croft list can lag behind loading by two seconds. Make both follow the player's movement, without rechecking on every read or retrying a failing check more often than today.

The local player's answer is held in `_localInside`, and the only thing that makes it stale is `_nextLocal`, which `RefreshLocal` sets to the current time plus 0.25 seconds. `LocalInside` and `RefreshLocalIfDue` both ask exactly that one question, whether `Time.time >= _nextLocal`. Neither of them considers where the player is now compared with where the answer was taken.

That contradicts the comment on `RefreshLocalIfDue`, which says a step across the edge immediately before a sleep or a placement can't leave the old answer in force. It can, for as long as the timer has left to run. The method does the same test as the getter, so calling it before the getter gains nothing at all: if the timer is up, the getter would have refreshed anyway, and if it is not, neither does.

A concrete case: a check at time 10.00 finds the player inside at x = 0, so the next one is due at 10.25. At 10.10 the player stands at x = 0.8, which is past the edge, and tries to sleep. Under the present lines 10.10 is less than 10.25, `RefreshLocalIfDue` does nothing, and `LocalInside` still says true. With movement taken into account, the squared distance is 0.64, far above the squared event step of 0.0025, so the check runs and the answer follows the new position.

The simplest cure would be to have `RefreshLocalIfDue` always call `RefreshLocal`. I don't want that, because the method is named and used as a conditional refresh, and one of its callers is probably on a regular update path. It would also leave the getter itself stale after a teleport, and the getter is what the sun and shelter patches read. Shortening `LocalRefresh` only narrows the window and makes a player who stands still pay for it.

So I remember the point the answer was taken at, in `_localAt`, and let distance expire the answer as well as time. The getter and the event path want different tolerances. The getter is read from hot patches, so it accepts half a metre of drift before looking again; the event path accepts only 0.05 metres, because there a decision is about to be taken. A drift of 0.3 metres shows the difference: 0.09 is below the getter's 0.25, so the cached answer stands, but it is above 0.0025, so an event looks again. Standing still costs what it costs today.

`_localAt` is nullable so that it can also say there was no player. If the answer was taken for a player and the player object is gone, the answer is stale at once and the refresh gives false, where today the old value can linger until the timer ends. If the answer was taken without a player and one appears, that is stale too. I see both as the same fault, an answer about a place the player is not in, so I treat them together.

The order inside `RefreshLocal` matters. Today the timer is restarted before the check runs, which also means that anything the check calls which happens to read `LocalInside` gets the cached value and doesn't start a second check. If I stored the position only after the check, such a read would still see a moved player and could recurse without end. I therefore store `_localAt` before asking about the environment or calling `Inside`, so the new staleness test is already satisfied by then.

Failures need care as well. The existing comment promises that a failing check is retried only every 0.25 seconds, and each failure writes a warning. A running player would break that promise if movement alone could trigger a retry, and the log would fill faster than it does now. A `_localFailed` flag, set in the catch and cleared at the start of each refresh, makes the staleness test ignore movement until the timer is up. The failing result itself stays false, as at present.

The other half is the croft list behind the geometry fallback. `ScanCrofts` rebuilds it at most every two seconds, whatever the player has done in between. After a long trip that list describes the place left behind. Clearing the scan timer on arrival helps, but not enough on its own, because the pieces at the destination are probably created some moments after the position changes; a single early scan could find nothing and then sit out the full two seconds.

I therefore treat a move of more than 20 metres between two local checks as an arrival. It makes the next scan due at once and opens a ten-second window in which scans run every half second instead of every two. Take a scan at 100.0, a jump at 100.5 and the croft appearing at 102.1. Today a scan at 102.0 just misses it and the next is due at 104.0. With the window, scans from 100.5 onward are half a second apart, so the croft is picked up at about 102.5 if the fallback is being asked regularly.

The 20 metre test measures between checks, not between frames, so if nobody has asked for the local answer for a while, an ordinary walk can look like an arrival. That only costs some extra scans within the window, and only when geometry is consulted, since `ScanCrofts` serves the fallback. An answer with no previous point counts as an arrival too, which covers a first spawn and the first check after `Reset`. `Reset` has to clear the point, the failure flag and the window, or a new session would inherit the last one's place.

For other code the names and signatures stay as they are. The raid code and the banner also call `Inside` with points of their own, and that path doesn't use the local cache. They can notice one thing: in fallback mode they share the croft list, so after the local player arrives somewhere their answers may come from a fresher list. The information message about entering or leaving still appears only when the answer changes, though it can now come sooner than the quarter second, so the comment that gives the check rate needs correcting.

I considered hooking the teleport itself and resetting there. It would handle the long jump, but not the step across the edge, and it would tie this class to every way a player can be moved. Comparing positions covers walking, portals and respawns with one rule. The cost is a distance comparison on each read while the timer is running, which is small next to the check it avoids.

Tests should pin down the staleness rule: with the timer still running, no movement keeps the answer, 0.3 metres refreshes the event path but not the getter, and 0.8 metres refreshes both. A throwing check followed by movement must not run again before 0.25 seconds have passed, and a read of `LocalInside` from within the check must return without starting another. For the fallback, a jump of more than 20 metres should make a scan due at once and keep the half-second pace for ten seconds, after which two seconds applies again.

@@ -10,7 +10,8 @@
     // Is a point inside an undercroft interior (P-VAMP-37 2.3)? OdinsUndercroft's
     // own box test answers when it can be found; otherwise the croft pieces
     // near by are checked by geometry. The local player's answer is cached
-    // briefly on a timer.
+    // until a short timer runs out or the player has moved away from the
+    // point it was taken at.
     internal static class HavenSense
     {
         /// <summary>
@@ -22,12 +23,28 @@
         private const string HeightKey = "OU_InteriorHeight";
         private const float LocalRefresh = 0.25f;
         private const float CroftScanEvery = 2f;
+        /// <summary>
+        /// How far (metres) the player may drift from the checked point before the cached answer is
+        /// dropped: coarse for the hot patches, fine for an event about to act on it.
+        /// </summary>
+        private const float ReadStep = 0.5f;
+        private const float EventStep = 0.05f;
+        /// <summary>
+        /// A move longer than this between two checks counts as an arrival somewhere else. The croft
+        /// pieces there may load late, so scans run faster for a while.
+        /// </summary>
+        private const float ArrivalStep = 20f;
+        private const float ArrivalWindow = 10f;
+        private const float ArrivalScanEvery = 0.5f;
 
         private static bool _resolved;
         private static Func<Vector3, bool> _box;             // the other mod's own test, when present
         private static float _nextLocal;
         private static bool _localInside;
+        private static Vector3? _localAt;                    // where the answer was taken; null = no player
+        private static bool _localFailed;                    // the last check threw
         private static float _nextScan;
+        private static float _arrivalUntil;                  // faster croft scans until then
         /// <summary>
         /// Filled lazily on the first scan. Zero means not computed yet.
         /// </summary>
@@ -35,12 +52,14 @@
         private static readonly List<ZDO> Crofts = new List<ZDO>();
 
         /// <summary>Is the local player standing in the croft's bubble (cached
-        /// briefly - this is read from hot patches).</summary>
+        /// briefly while the player stays near the checked point - this is
+        /// read from hot patches).</summary>
         internal static bool LocalInside
         {
             get
             {
-                if (Time.time >= _nextLocal) RefreshLocal(Player.m_localPlayer);
+                var p = Player.m_localPlayer;
+                if (LocalStale(p, ReadStep)) RefreshLocal(p);
                 return _localInside;
             }
         }
@@ -50,29 +69,64 @@
         /// edge immediately before can't leave the old answer in force.</summary>
         internal static void RefreshLocalIfDue(Player p)
         {
-            if (Time.time >= _nextLocal) RefreshLocal(p);
-        }
-
-        /// <summary>Always looks, and restarts the cache timer.</summary>
+            if (LocalStale(p, EventStep)) RefreshLocal(p);
+        }
+
+        /// <summary>Does the cached answer no longer hold for this player: the
+        /// timer is up, the player came or went, or has moved further than the
+        /// given step from the checked point.</summary>
+        private static bool LocalStale(Player p, float step)
+        {
+            if (Time.time >= _nextLocal) return true;
+            // After a failed check only the timer counts, or a running player would retry it (and
+            // log the warning) at every step.
+            if (_localFailed) return false;
+            if (p == null) return _localAt != null;
+            if (_localAt == null) return true;
+            return (p.transform.position - _localAt.Value).sqrMagnitude > step * step;
+        }
+
+        /// <summary>Called with the player's new position while _localAt still
+        /// holds the old one. After a long move the croft list describes the
+        /// place left behind, so it is rebuilt at once and then more often.</summary>
+        private static void NoteArrival(Vector3 at)
+        {
+            if (_localAt != null
+                && (at - _localAt.Value).sqrMagnitude <= ArrivalStep * ArrivalStep) return;
+            _nextScan = 0f;
+            _arrivalUntil = Time.time + ArrivalWindow;
+        }
+
+        /// <summary>Always looks, restarts the cache timer and remembers the
+        /// point the answer was taken at.</summary>
         internal static void RefreshLocal(Player p)
         {
             // The timer is restarted before the check, so a failing check is retried only every
             // 0.25 s and not every frame.
             _nextLocal = Time.time + LocalRefresh;
+            _localFailed = false;
             bool inside = false;
             try
             {
-                if (p != null)
+                if (p == null)
+                    _localAt = null;
+                else
                 {
+                    var at = p.transform.position;
+                    NoteArrival(at);
+                    // Stored before the check: if anything below reads LocalInside, it must get the
+                    // cached answer and not start another check.
+                    _localAt = at;
                     string env = EnvMan.instance != null ? EnvMan.instance.GetCurrentEnvironment()?.m_name : null;
-                    inside = Inside(p.transform.position, env);
+                    inside = Inside(at, env);
                 }
             }
             catch (System.Exception e)
             {
+                _localFailed = true;
                 Plugin.Log.LogWarning("Haven interior check failed: " + e.Message);
             }
-            // Logged only when the answer changes, since this runs every quarter second.
+            // Logged only when the answer changes, since this runs several times a second.
             if (inside != _localInside)
                 Plugin.Log.LogInfo(inside
                     ? "Havens: inside an undercroft interior (sun-safe)."
@@ -151,9 +205,10 @@
 
         private static void ScanCrofts()
         {
-            // The croft list is rebuilt at most every 2 seconds and reused between scans.
+            // The croft list is reused between scans. It is rebuilt at most every 2 seconds, or
+            // every half second shortly after an arrival, while pieces may still be loading.
             if (Time.time < _nextScan) return;
-            _nextScan = Time.time + CroftScanEvery;
+            _nextScan = Time.time + (Time.time < _arrivalUntil ? ArrivalScanEvery : CroftScanEvery);
             Crofts.Clear();
             var z = ZNetScene.instance;
             if (z == null) return;
@@ -179,6 +234,10 @@
             // Zeroed timers make the next read check again at once.
             _nextLocal = 0f;
             _nextScan = 0f;
+            // With no remembered point, the next check of a player counts as an arrival.
+            _localAt = null;
+            _localFailed = false;
+            _arrivalUntil = 0f;
             Crofts.Clear();
         }
     }
